The WikiView rule tests repeat themselves. The link test builds the same expected anchor four times, with one assertion per case. The mode test sets up two views by hand, each in its own way.

The mode test also proves less than its name says. It claims a known mode is taken "in any case", but it only tries upper case. It also starts from whatever mode a new view has, so it cannot show that the mode was actually read. The cases should be plain data rows that are easy to extend, and the mode checks should really pin the rule.

The link test, BuildWikiLink_ReadsPageWikiAndTitle, is a single Fact with four assertions. Each one has the same shape: Missing(wiki, page, display) compared with view.Link(value). Only the four strings change from line to line. When the same shape repeats with different data, xUnit's Theory with InlineData rows fits better. Each row becomes its own reported case, so a failure in the "Setup" form no longer hides whether the other forms still work. Adding another link form then costs one attribute line instead of another copied assertion.

The mode test, SetWikiMode_TakesAKnownModeInAnyCase_AndIgnoresAnUnknownOne, combines two rules in one method and builds each view by hand. The first half makes a view for "wikimode=HISTORY", calls ReadMode and expects History. The second half makes a view for "wikimode=bogus", sets WikiMode to Edit, calls ReadMode and expects Edit. Both halves do the same thing: build a view for a query, start it in some mode, read the mode, and look at the result. Only the second half states its starting mode.

That missing starting mode is the weakness I care about most. In the first half the expected value is History, but the view starts in whatever mode a fresh WikiView has. If that default ever were History, the assertion would pass even if SetWikiMode ignored the query string completely. The test name also promises "any case", yet upper case is the only spelling it exercises.

I will add one small private helper next to View, which I'll call ModeAfter. It takes a query string and a starting mode, builds the view through View, sets WikiMode to the starting mode, calls ReadMode, and returns the resulting WikiMode. Both mode rules then become one-line Theories over that helper. I considered folding the starting mode into View itself. I decided against it because View also serves the link tests, which have no use for a mode. A separate helper keeps View as it is. It also keeps its comment about SingleItemUrl resolving to "/Default.aspx" accurate.

The known-mode rule becomes a Theory over "wikimode=HISTORY", "wikimode=history" and "wikimode=History". Each row starts from Edit and expects History. Starting from Edit means the expected value can only come from reading the query string. The lower-case and mixed-case rows make the "any case" claim something the test checks rather than something it only says. I'll add a short comment explaining why the starting mode is Edit, so nobody "simplifies" it away later.

The unknown-mode rule becomes a Theory over the starting mode itself, with Edit and History as rows. The query is "wikimode=bogus" in both, and each row expects the mode it started with. This keeps the existing Edit case and adds a second starting mode. So "unchanged" now means "unchanged from whatever it was", not "equal to Edit". The existing comment, "An unknown mode leaves the mode set before it unchanged", still describes the check and moves along with it.

Here is one example under the present lines: the query "wikimode=HISTORY" on a fresh view expects History, whatever the view's initial mode was. Under the new lines the same query is read into a view already set to Edit, and the test expects History. If the reading were broken, the result would be Edit and the row would fail. For the unknown-mode rule, "wikimode=bogus" starting from History expects History under the new lines. The present lines never try that pairing.

On edge cases: PageMode values appear as InlineData arguments, which requires PageMode to be an enum. It is probably an enum, since the code compares and assigns it like one and the mode is parsed from a string. It must also be public for a public theory parameter, and the test already uses it from outside the class. The header comment says each test sets HttpContext.Current and Dispose clears it afterwards. That remains true, because xUnit creates and disposes the class once per InlineData row, and each row calls View exactly once. The GetWikiText test mixes expected strings built with Missing, which cannot go into attribute data, so I leave it as it is. Missing stays in use by both it and the link theory.

No existing check is dropped. All four link forms remain as rows with the same expected anchors. The upper-case known mode and the Edit-preserving unknown mode both remain, and both are now stricter or joined by new cases. The test method names for the mode rules change because the one method splits in two. Nothing outside this class refers to them, so the rename only changes how the cases are reported.

@@ -38,6 +38,18 @@
       }
 
       /// <summary>
+      /// Reads the mode from a request with the given query string into a view that starts in the
+      /// given mode, and returns the mode the view ends up in.
+      /// </summary>
+      private static WikiView.PageMode ModeAfter(string query, WikiView.PageMode before)
+      {
+         var view = View(query);
+         view.WikiMode = before;
+         view.ReadMode();
+         return view.WikiMode;
+      }
+
+      /// <summary>
       /// The expected anchor for a page that does not exist: the display text appears in the title
       /// and the body, and the class is "new".
       /// </summary>
@@ -46,15 +58,14 @@
          return string.Format("<a href=\"/Default.aspx?wikiname={0}&wikipage={1}\" title=\"{2} (page does not exist)\" class=\"new\">{2}</a>", wiki, page, display);
       }
 
-      [Fact]
-      public void BuildWikiLink_ReadsPageWikiAndTitle()
+      [Theory]
+      [InlineData("Setup", "Team", "Setup", "Setup")]
+      [InlineData("Docs:Setup", "Docs", "Setup", "Setup")]
+      [InlineData("Setup|Start here", "Team", "Setup", "Start here")]
+      [InlineData("Docs:Setup|Start here", "Docs", "Setup", "Start here")]
+      public void BuildWikiLink_ReadsPageWikiAndTitle(string value, string wiki, string page, string display)
       {
-         var view = View(string.Empty);
-
-         Assert.Equal(Missing("Team", "Setup", "Setup"), view.Link("Setup"));
-         Assert.Equal(Missing("Docs", "Setup", "Setup"), view.Link("Docs:Setup"));
-         Assert.Equal(Missing("Team", "Setup", "Start here"), view.Link("Setup|Start here"));
-         Assert.Equal(Missing("Docs", "Setup", "Start here"), view.Link("Docs:Setup|Start here"));
+         Assert.Equal(Missing(wiki, page, display), View(string.Empty).Link(value));
       }
 
       [Fact]
@@ -71,18 +82,23 @@
          Assert.Equal(string.Empty, view.Text(null));
       }
 
-      [Fact]
-      public void SetWikiMode_TakesAKnownModeInAnyCase_AndIgnoresAnUnknownOne()
+      [Theory]
+      [InlineData("wikimode=HISTORY")]
+      [InlineData("wikimode=history")]
+      [InlineData("wikimode=History")]
+      public void SetWikiMode_TakesAKnownModeInAnyCase(string query)
       {
-         var view = View("wikimode=HISTORY");
-         view.ReadMode();
-         Assert.Equal(WikiView.PageMode.History, view.WikiMode);
+         // Starting from another mode shows that the mode is read, not left at its default.
+         Assert.Equal(WikiView.PageMode.History, ModeAfter(query, WikiView.PageMode.Edit));
+      }
 
-         view = View("wikimode=bogus");
-         view.WikiMode = WikiView.PageMode.Edit;
+      [Theory]
+      [InlineData(WikiView.PageMode.Edit)]
+      [InlineData(WikiView.PageMode.History)]
+      public void SetWikiMode_IgnoresAnUnknownMode(WikiView.PageMode before)
+      {
          // An unknown mode leaves the mode set before it unchanged.
-         view.ReadMode();
-         Assert.Equal(WikiView.PageMode.Edit, view.WikiMode);
+         Assert.Equal(before, ModeAfter("wikimode=bogus", before));
       }
    }
 }
